The flag field checks look at only a handful of neighbouring bits, and they check them before the one overwrite. A field write that disturbs some other bit, or wipes a second field while replacing the first, would pass unnoticed. Please have the tests cover every bit around a written field, including when a field is cleared while everything around it is set, across a word boundary too.

The present check names five indexes, 3, 6, 30, 33 and 40, and asserts that they are clear. After that the test writes 1 over the field at index 4, width 2, and reads that same field back. So the overwrite is judged only by the two bits it targets. Nothing looks at the rest of the flag once the old value has been replaced, and clearing old bits is exactly where a wrong mask would do harm.

Two example faults show the gap. If the overwrite also set bit 10, the present lines pass: 10 is not among the named indexes, they are read before the overwrite anyway, and GetFlagValue(4, 2) still gives 1. With the wider check the run stops with "bit 10 should be clear". If the overwrite instead wiped the rest of its word, GetFlagValue(4, 2) would again give 1 and pass today. Reading the field at 31 afterwards and expecting 3 catches that, because bit 31 would be gone.

A clear flag can only reveal bits that are wrongly set, though. To see bits wrongly cleared, the surroundings must be set first. So I want a second test that fills all 40 bits, confirms they are all set, writes 0 into one field, and expects that field to read 0 and every other bit to stay set. The fields worth pinning are the first bit alone, the same 4 and 5 pair, the pair at 31 and 32 that crosses a word, and the pair at 38 and 39 that ends exactly at the count. For the field at 31, an overly wide clear in the second word would show up as bit 33 or a later one missing.

Both tests need the same walk over the flag, once expecting clear and once expecting set, so one small helper takes the expected state and a predicate for the bits that belong to a field. I prefer that to a longer chain of GetFlag calls, since a chain joined with || cannot say which bit failed, while the helper puts the index and the expected state in its message. I leave the bits inside a field to GetFlagValue, because the order in which a value's bits are laid out is not something this test should fix by accident. A Predicate also avoids another import, as System is enough for it.

The existing assertions all stay, including the one on index 40, which the helper does not touch because it stops below the count. Flag itself needs no change for this. I expect it to satisfy the stricter checks, since it probably writes a field bit by bit or through a mask, but that still has to be confirmed by running them. If the case at 31 fails, that is a real fault in how a field is replaced across words, and the expectation should not be relaxed.

@@ -8,6 +8,18 @@
 
 public class PlayerStateRulesTests
 {
+	/// <summary>
+	/// Checks that every bit below the count and outside the written fields is set, or is clear.
+	/// </summary>
+	static void AssertBitsOutside(Flag f, int count, bool set, Predicate<int> inField)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!inField(i))
+				Assert.True(f.GetFlag(i) == set, "bit " + i + " should be " + (set ? "set" : "clear"));
+		}
+	}
+
 	[Fact]
 	public void FlagFieldsKeepTheirBitsAcrossWordsAndIgnoreIndexesOutsideTheCount()
 	{
@@ -25,6 +37,26 @@
 		// Writing 1 over 2 clears the old bit, so 1 is read back.
 		f.SetFlagValue(1, 4, 2);
 		Assert.Equal(1, f.GetFlagValue(4, 2));
+		// The overwrite leaves the field at 31 as it was and touches no bit outside the two fields.
+		Assert.Equal(3, f.GetFlagValue(31, 2));
+		AssertBitsOutside(f, 40, false, i => i == 4 || i == 5 || i == 31 || i == 32);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(4, 2)]
+	// This field crosses a word, and the next one ends at the count.
+	[InlineData(31, 2)]
+	[InlineData(38, 2)]
+	public void ClearingAFieldInAFullFlagLeavesEveryOtherBitSet(int index, int width)
+	{
+		Flag f = new Flag(40);
+		for (int i = 0; i < 40; i++)
+			f.SetFlagValue(1, i, 1);
+		AssertBitsOutside(f, 40, true, i => false);
+		f.SetFlagValue(0, index, width);
+		Assert.Equal(0, f.GetFlagValue(index, width));
+		AssertBitsOutside(f, 40, true, i => i >= index && i < index + width);
 	}
 
 	[Fact]
